A battlement build order can only be turned into one network message holding every valid block, however long the battlement is. The message grows with the order, and a sender has no way to keep it under a size the network accepts. A receiver cannot put an order back together from several messages either, because each copy discards the entries of the one before. Let a sender split an order into several messages with a chosen maximum number of entries, and let a receiver rebuild the whole order from them. Single-message conversion and the message format must stay as they are.

ConvertFrom gathers the valid entries of an order into the static list ntsInfosSingle and then copies that whole list into one message with ToArray. The shared settings are a fixed cost, but there is one entry per block, so the entry array is the part that grows with the length of the battlement. Nothing in the conversion lets a caller limit it. Network layers usually cap the size of a message, so a long enough order probably ends up as something that cannot be sent at all. What the actual ceiling is here still has to be checked on the networking side.

The receiving half has the matching gap. CopyTo clears BuildBattlementInfosSingle before it adds anything, which is right for a complete order but wrong for a piece of one. If a sender sliced an order by hand and the receiver called CopyTo for each slice, only the last slice would survive. So splitting alone is half a feature; joining has to come with it.

I let the caller choose the maximum as an argument to a new ConvertFromInParts. A constant in this struct would be a guess, since the right number depends on the channel and on how large one entry is once written. Each part is a full NTS_BuildBattlementInfoTotal with the same item, owner, priority, offset and rotation, so the struct gains no field and the written format does not move. A part index or a "last part" marker would be convenient for receivers, but it would change what goes over the wire, and I leave that alone. The price is that a receiver has to learn from elsewhere when an order is complete, and the comment on AppendTo says so.

The code falls into three pieces. The existing loop becomes CollectValidEntries, which only fills the scratch list. The message construction becomes CreateFromCollected, which takes a start and a count and copies that range into a fresh array. ConvertFrom is then a collection followed by one message over the full range, and ConvertFromInParts is one collection followed by several messages. The filter runs once, and both ways of sending use the same settings code, so they cannot drift apart.

I return an array and not a list for a concrete reason. The type is a struct and TimeStamp is left at 0 for the caller to set. Assigning a field through a list indexer on a struct does not compile, whereas parts[i].TimeStamp works on an array. I also avoid a lazy iterator: the scratch list is static and conversions must not overlap, so a second conversion started halfway through the enumeration would swap the entries underneath the first one. Building every part before returning rules that out.

Take an order with five valid entries A to E. Today ConvertFrom gives one message with all five, and it still does. With a maximum of 2, ConvertFromInParts gives three messages holding A B, C D and E. On the receiver, calling CopyTo for each of those three leaves just E, today and afterwards, because CopyTo keeps its meaning of starting over. Calling CopyTo for the first and AppendTo for the other two leaves A, B, C, D, E in that order.

The edges are few. An order with no valid entry gives zero parts, so a sender looping over them sends nothing; ConvertFrom still gives a message with an empty array, which matters because callers test IsEmpty on its result. A maximum of 5 or more for the five entries gives a single part. A maximum below 1 has no sensible meaning, and 0 would divide by zero, so it throws ArgumentOutOfRangeException before anything is collected. I work out the number of parts with a division and a remainder, not by rounding up through an addition, so even int.MaxValue as the maximum does not overflow.

AppendTo adds entries only. It does not look at the item or compare settings, so the first part must go through CopyTo, and parts of different orders must not be mixed. Parts also have to be appended in the order they were made if the entry order matters. CopyTo itself now clears and hands over to AppendTo, so its result is the same as before.

Tests should pin down the 2, 2, 1 split and its order, an exact multiple such as four entries with a maximum of 2 giving two parts and no empty third, no parts for an order without valid entries, and the exception for 0. A round trip through CopyTo and AppendTo should match a plain ConvertFrom and CopyTo. One more case should convert a second order and confirm that the parts of the first are untouched.

@@ -3,8 +3,9 @@
  * priority, offset, rotation) and one entry per block. ConvertFrom sends only entries with
  * IsBuildingValid set and records the current DebugSettings.IS_INSTANT_BUILD. CopyTo overwrites an
  * existing BuildBattlementInfoTotal on the receiver, finding the item by id and rebuilding each
- * entry with ConvertToBuildBattlementInfoSingleAtIndex. ConvertFrom leaves TimeStamp at 0 for the
- * caller to set.
+ * entry with ConvertToBuildBattlementInfoSingleAtIndex. ConvertFromInParts splits a long order into
+ * several messages, each repeating the shared settings; the receiver takes the first with CopyTo
+ * and the others with AppendTo. Both conversions leave TimeStamp at 0 for the caller to set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,10 +24,40 @@
 	// Only entries still valid are sent; IsEmpty tells when none is left.
 	public bool IsEmpty() { return NTS_BuildBattlementInfosSingle.Length == 0; }
 
-	// Scratch list reused by every ConvertFrom; calls must not overlap.
+	// Scratch list reused by every conversion; calls must not overlap.
 	private static List<NTS_BuildBattlementInfoSingle> ntsInfosSingle = new List<NTS_BuildBattlementInfoSingle>();
 
 	public static NTS_BuildBattlementInfoTotal ConvertFrom(BuildBattlementInfoTotal total)
+	{
+		CollectValidEntries(total);
+		return CreateFromCollected(total, 0, ntsInfosSingle.Count);
+	}
+
+	// Splits the valid entries, in order, into messages of at most maxEntries each. Without any
+	// valid entry the result has no parts.
+	public static NTS_BuildBattlementInfoTotal[] ConvertFromInParts(BuildBattlementInfoTotal total, int maxEntries)
+	{
+		if (maxEntries < 1)
+		{
+			throw new System.ArgumentOutOfRangeException("maxEntries");
+		}
+		CollectValidEntries(total);
+		int entryCount = ntsInfosSingle.Count;
+		int partCount = entryCount / maxEntries;
+		if (entryCount % maxEntries > 0)
+		{
+			partCount++;
+		}
+		NTS_BuildBattlementInfoTotal[] parts = new NTS_BuildBattlementInfoTotal[partCount];
+		for (int i = 0; i < partCount; i++)
+		{
+			int start = i * maxEntries;
+			parts[i] = CreateFromCollected(total, start, Mathf.Min(maxEntries, entryCount - start));
+		}
+		return parts;
+	}
+
+	private static void CollectValidEntries(BuildBattlementInfoTotal total)
 	{
 		ntsInfosSingle.Clear();
 		for (int i = 0; i < total.BuildBattlementInfosSingle.Count; i++)
@@ -36,8 +67,15 @@
 				ntsInfosSingle.Add(NTS_BuildBattlementInfoSingle.ConvertFrom(total.BuildBattlementInfosSingle[i]));
 			}
 		}
-		// ToArray copies the scratch list, so the result stays intact after the next call clears
-		// it; Priority travels as a byte, so only 0 to 255 arrive unchanged.
+	}
+
+	// Builds one message from count collected entries, beginning at start.
+	private static NTS_BuildBattlementInfoTotal CreateFromCollected(BuildBattlementInfoTotal total, int start, int count)
+	{
+		// The entries are copied out of the scratch list, so the result stays intact after the next
+		// call clears it; Priority travels as a byte, so only 0 to 255 arrive unchanged.
+		NTS_BuildBattlementInfoSingle[] entries = new NTS_BuildBattlementInfoSingle[count];
+		ntsInfosSingle.CopyTo(start, entries, 0, count);
 		return new NTS_BuildBattlementInfoTotal
 		{
 			IsInstantBuild = DebugSettings.IS_INSTANT_BUILD,
@@ -46,7 +84,7 @@
 			OffSet = total.OffSet,
 			ItemID = total.ItemBuildComponent.PSIItem.ID,
 			RotationType = total.RotationType,
-			NTS_BuildBattlementInfosSingle = ntsInfosSingle.ToArray()
+			NTS_BuildBattlementInfosSingle = entries
 		};
 	}
 
@@ -59,6 +97,13 @@
 		total.Priority = nts.Priority;
 		total.OffSet = nts.OffSet;
 		total.BuildBattlementInfosSingle.Clear();
+		AppendTo(total, nts);
+	}
+
+	// Adds the entries of a further part to an order begun with CopyTo. The parts must belong to the
+	// same order; a message does not tell whether more parts follow.
+	public static void AppendTo(BuildBattlementInfoTotal total, NTS_BuildBattlementInfoTotal nts)
+	{
 		for (int i = 0; i < nts.NTS_BuildBattlementInfosSingle.Length; i++)
 		{
 			total.BuildBattlementInfosSingle.Add(ConvertToBuildBattlementInfoSingleAtIndex(nts, i));
